A combination button can end up launching a symbol it does not show. When it is given a name that matches none of the twelve known symbols, for example a misspelt or wrongly cased one, it stores that name as the symbol to launch but keeps the picture of the previous symbol. The player sees one symbol and clicking starts a different mini game, or one that does not exist. A button that never received any symbol also launches with no name at all. The symbol a button shows and the one it launches should always be the same.

Today `SpriteChange` assigns `SymbolName = Combname` first and only then runs twelve separate `if` checks, each of which may replace the sprite on the button's `Image`. The opening comment of the method says exactly that. A name that matches no check still becomes the launched symbol, while the `Image` keeps whatever sprite it had before. `Click` passes `SymbolName` unchanged to `LaunchSymbol` on the `SymbolTutorialDrawer` found under the "symbolMeca" tag, so the two halves of the button's state can drift apart.

Take a button that has been set up with `SpriteChange("Gavage_2")`. Its `SymbolName` is "Gavage_2" and its `Image` shows the `Gavage_2` sprite. If it is then given "gavage_2", the stored name becomes "gavage_2", none of the twelve case-sensitive comparisons match, and the picture stays on `Gavage_2`. A click logs "memo debuggavage_2" and asks the drawer to launch "gavage_2". The drawer probably knows only the exact names, so this launches nothing sensible, and the player cannot tell why from what the button shows.

The second gap is a button that never got a known name at all. If the first name it receives is unknown, for example "Mutisme_4", it keeps its default image but launches "Mutisme_4". If it never receives a name, `SymbolName` is null or empty, since it is a public field that the inspector may serialise as an empty string, and `Click` still calls `LaunchSymbol` with that value. CombGen normally passes names it builds itself, so this is not the common path, but nothing in this class stops it.

The rule I want is simple. The name and the sprite change together or not at all. When `SpriteChange` receives a name it does not recognise, it should leave both `SymbolName` and the `Image` as they were and log a warning that names the rejected value. That way the button keeps launching exactly the symbol it still shows. A button that has no symbol yet should not call `LaunchSymbol` when clicked.

I considered the other obvious reading, where an unknown name clears `SymbolName` so the button does nothing. That brings back a mismatch in the other direction: the old sprite stays visible while the click does nothing. Clearing the sprite as well would blank a button that worked a moment earlier. Keeping the previous pair is the only option that preserves the invariant without inventing a new "empty" look for the button.

To know whether a name matched before committing anything, the chain of independent `if` statements gets in the way. It never tells the method afterwards whether any branch ran. I'll turn it into a single `switch` on `Combname`. Each of the twelve cases picks its sprite into a local, and the `default` case logs and returns early. Only after the switch does the method store the name and set `GetComponent<Image>().sprite`. A `switch` over strings compares exactly the way `==` did, so matching stays case-sensitive and exact. It also fetches the `Image` once instead of once per matching branch. A null `Combname` falls into `default`, which is the right outcome. I'll keep the comment about CombGen building the exact strings, next to the cases.

One thing I deliberately do not change is a known name whose sprite field is unassigned. Today `SpriteChange("Apaisement_1")` on such a button sets the `Image` sprite to null and stores the name. The other use site adds the component at runtime with `AddComponent<CombiButton>()`, so its sprite fields are probably empty unless something fills them later, and that path still has to be checked. If I rejected empty sprites, those buttons might stop launching. So the switch only judges the name. A recognised name whose sprite field is empty still stores the name and applies a null sprite, exactly as now.

For `Click`, the guard checks `string.IsNullOrEmpty(SymbolName)`, logs a warning and returns before looking up the "symbolMeca" object. Any non-empty name still goes straight to `LaunchSymbol` together with the existing "memo debug" log, unchanged. That includes a name that some other code writes into the public field directly, so direct assignment keeps working. The registration in `Start` stays as it is.

With the new lines, the first example behaves differently. After `SpriteChange("Gavage_2")` and then `SpriteChange("gavage_2")`, a warning mentions "gavage_2", `SymbolName` remains "Gavage_2", the image remains the `Gavage_2` sprite, and a click launches "Gavage_2". A fresh button given "Mutisme_4" logs a warning, keeps an empty `SymbolName`, and on click logs that it has nothing to launch instead of calling the drawer. A call such as `SpriteChange(RightSymb_1)` with a valid name like "Purification_3" behaves exactly as before: the name is stored and the `Purification_3` sprite is shown.

Several comments now need to follow the behaviour. The header currently says CombGen sets the name through `SpriteChange`, and it should add that only known names are accepted. The doc comment on `SymbolName` says `SpriteChange` sets it, which is now conditional, and that it stays empty until a known name arrives. The comment at the top of `SpriteChange` describes the old split behaviour and has to state the opposite.

A test should pin down the pairing rule. Feeding each of the twelve names must set both the field and the matching sprite. Feeding an unknown name after a known one must leave both untouched, and feeding null must not throw. `Click` on a button with an empty `SymbolName` must not reach `LaunchSymbol`, and a known name with an unassigned sprite field must still be stored as before.

@@ -1,8 +1,8 @@
 /*
  * Holds one symbol name on a UI button, shows the sprite that matches it, and on click asks the
  * SymbolTutorialDrawer on the "symbolMeca" object to launch that symbol. CombGen calls
- * SpriteChange to set the name, and the click listener registered in Start reads it back through
- * Click.
+ * SpriteChange to set the name, which only accepts one of the twelve known symbol names, and the
+ * click listener registered in Start reads it back through Click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +10,8 @@
 public class CombiButton : MonoBehaviour {
 
     /// <summary>
-    /// SpriteChange sets this, and Click passes it unchanged to LaunchSymbol.
+    /// SpriteChange sets this together with the sprite, only for a known symbol name, and Click
+    /// passes it unchanged to LaunchSymbol. It stays empty until a known name is given.
     /// </summary>
     public string SymbolName;
 
@@ -46,6 +47,13 @@
     //on lance le mini game du symbole avec la fonction le script tuto
     public void Click()
     {
+        // A button that never received a known name shows no symbol, so there is nothing to launch.
+        if (string.IsNullOrEmpty(SymbolName))
+        {
+            Debug.LogWarning("CombiButton has no symbol to launch");
+            return;
+        }
+
         GameObject.FindGameObjectWithTag("symbolMeca").GetComponent<SymbolTutorialDrawer>().LaunchSymbol(SymbolName);
         Debug.Log("memo debug" + SymbolName);
 
@@ -53,59 +61,57 @@
 
     public void SpriteChange(string Combname)
     {
-        // The name is stored before any match is tried. A name that matches none of the twelve
-        // checks still becomes the launched symbol, while the Image keeps its previous sprite.
+        // The name and the sprite change together. A name that matches none of the twelve symbols
+        // leaves both the launched symbol and the Image as they were, so the button never launches
+        // a symbol other than the one it shows.
+        Sprite symbolSprite;
+
+        // Each case compares the exact string CombGen builds; for example, "Gavage_2" selects the
+        // Gavage_2 sprite.
+        switch (Combname)
+        {
+            case "Apaisement_1":
+                symbolSprite = Apaisement_1;
+                break;
+            case "Apaisement_2":
+                symbolSprite = Apaisement_2;
+                break;
+            case "Apaisement_3":
+                symbolSprite = Apaisement_3;
+                break;
+            case "Gavage_1":
+                symbolSprite = Gavage_1;
+                break;
+            case "Gavage_2":
+                symbolSprite = Gavage_2;
+                break;
+            case "Gavage_3":
+                symbolSprite = Gavage_3;
+                break;
+            case "Mutisme_1":
+                symbolSprite = Mutisme_1;
+                break;
+            case "Mutisme_2":
+                symbolSprite = Mutisme_2;
+                break;
+            case "Mutisme_3":
+                symbolSprite = Mutisme_3;
+                break;
+            case "Purification_1":
+                symbolSprite = Purification_1;
+                break;
+            case "Purification_2":
+                symbolSprite = Purification_2;
+                break;
+            case "Purification_3":
+                symbolSprite = Purification_3;
+                break;
+            default:
+                Debug.LogWarning("CombiButton: unknown symbol " + Combname);
+                return;
+        }
+
         SymbolName = Combname;
-
-        // Each check compares the exact string CombGen builds; for example, "Gavage_2" selects the
-        // Gavage_2 sprite.
-        if (Combname == "Apaisement_1")
-        {
-            GetComponent<Image>().sprite = Apaisement_1;
-        }
-        if (Combname == "Apaisement_2")
-        {
-            GetComponent<Image>().sprite = Apaisement_2;
-        }
-        if (Combname == "Apaisement_3")
-        {
-            GetComponent<Image>().sprite = Apaisement_3;
-        }
-        if (Combname == "Gavage_1")
-        {
-            GetComponent<Image>().sprite = Gavage_1;
-        }
-        if (Combname == "Gavage_2")
-        {
-            GetComponent<Image>().sprite = Gavage_2;
-        }
-        if (Combname == "Gavage_3")
-        {
-            GetComponent<Image>().sprite = Gavage_3;
-        }
-        if (Combname == "Mutisme_1")
-        {
-            GetComponent<Image>().sprite = Mutisme_1;
-        }
-        if (Combname == "Mutisme_2")
-        {
-            GetComponent<Image>().sprite = Mutisme_2;
-        }
-        if (Combname == "Mutisme_3")
-        {
-            GetComponent<Image>().sprite = Mutisme_3;
-        }
-        if (Combname == "Purification_1")
-        {
-            GetComponent<Image>().sprite = Purification_1;
-        }
-        if (Combname == "Purification_2")
-        {
-            GetComponent<Image>().sprite = Purification_2;
-        }
-        if (Combname == "Purification_3")
-        {
-            GetComponent<Image>().sprite = Purification_3;
-        }
+        GetComponent<Image>().sprite = symbolSprite;
     }
 }
